A data selector parameter is meant to stand for either an attribute or a variable, but it only recognises those two exact types. When the wrapped object is of a derived type, its name and description read as empty, assigning them does nothing, and the parameter displays as empty text. Such parameters should read, write and display the wrapped object's own values. Code holding a parameter should also be able to get the wrapped object directly as an attribute or as a variable, with null for the other kind, without its own cast. The reported content type and serialized type name must stay as they are.

The parameter holds its wrapped object in m_Content and that object's runtime type in m_ContentType. Name and Description choose a branch by comparing m_ContentType with typeof(CaldaTro.Common.Objects.Attribute) and then with typeof(Variable), and only after that cast m_Content to the type they have just checked. The comparison is an exact equality between Type objects, so it asks a narrower question than the one that matters, which is whether the object can be used as an attribute or as a variable.

The consequence shows as soon as the wrapped object belongs to a class derived from one of the two. GetType returns the derived class, both comparisons are false, and the getter falls through with value still at string.Empty. The setter is worse, because it finishes without touching anything and the caller has no sign that the assignment is lost. The comments beside this code admit the limitation, but a class whose purpose is to wrap an attribute or a variable should not lose one because it is specialised.

Take an object of a class derived from Attribute whose Name is "CustomerName" and whose Description is "Full name". Under the present lines Name gives "", Description gives "", and ToString gives "" because it shows the name. Assigning "ClientName" to Name leaves the object at "CustomerName". Under the new lines the three reads give "CustomerName", "Full name" and "CustomerName", and the assignment reaches the object, so the next read gives "ClientName".

A plain Variable named "CustomerId" shows the other side. Today the first comparison fails, the second succeeds, and Name gives "CustomerId". With the new lines the attribute view is null, the variable view is not, and Name again gives "CustomerId". A plain Attribute likewise keeps going through the first branch.

The second half of the need is access. DPStructureConverter takes ContentType from a parameter and casts Content to Attribute or Variable by itself before serializing it. Name and Description do the same cast again in each accessor. The knowledge of how to see the content as one kind or the other belongs to the parameter, so I want two read-only properties, AttributeContent and VariableContent, each returning the object in its own type or null when it is of the other kind.

With those in place, the two text properties can rest on them. Each accessor asks whether AttributeContent is non-null, then whether VariableContent is non-null, and reads or writes the matching property directly. The check and the cast become one question, so they can no longer disagree, and the support for derived types comes from the same expression that callers use. Keeping separate logic in Name and Description would leave two definitions of what counts as an attribute.

I considered keeping m_ContentType in the conditions and replacing the equality with IsAssignableFrom. That would mend the empty names, but it would keep the repeated casts and give callers nothing new. I also considered normalising m_ContentType to the base type, so that the existing comparisons succeed. That changes what ContentType returns and what the element marked Type contains, and the header comment says the type name is serialized. Saved data may rest on it, so I leave the captured type alone.

That choice has a limit worth stating. For a derived object, ContentType still reports the derived class and the type name is still the derived one. The converter reads ContentType, and it probably compares it exactly, as these accessors do now. If so, it may still pass over such a parameter, and moving it to the typed properties is a sensible follow-up. That has to be checked there; I do not count it as solved here.

The new properties carry no KmwElement mark. By the header comment, those marks decide what is serialized, so the output should keep its three parts: type name, name and description. Marking the typed properties would put the whole wrapped object into the output, which nobody wants. For a derived object, the name and description that reach the output will probably now be filled where they were empty, and that is the intended correction.

The order of the branches stays attribute first, variable second. It matters only if one object could be both, and since the two are classes, that requires one to inherit from the other. They are probably unrelated, but a quick look at their declarations should confirm it. The fallback also stays: content that is neither leaves the getter at the empty string and the setter without effect. Null content is not a new concern, because the constructor comment already rules it out.

Several comments become false and have to move with the behaviour. The header says that Name and Description check the captured type, the constructor summary says a subclass matches neither branch, the note inside Name speaks of exact equality, and the ToString summary explains an empty result by an unmatched type. Each should describe the new rule, and the constructor summary should still warn that ContentType reports the subclass, since that difference is now the surprising part.

A test should wrap a plain attribute, a plain variable and an instance of a class derived from each, if the two can be inherited from. For every one it should read Name and Description, assign both, and confirm that the wrapped object itself has changed. It should check that exactly one typed property is non-null and is the same reference as Content, and that ToString matches the name. For the derived cases it should also pin ContentType to the derived class, so that nobody later normalises it by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps either an Attribute or a Variable as a parameter of a data selector and keeps the
  * structure part it belongs to. The runtime type of the wrapped object is captured once, at
- * construction. Name and Description check that type and read or write the matching property of
- * the wrapped object, so any edit goes straight to that object. The Kmw element marks decide what
+ * construction, and is what ContentType reports. AttributeContent and VariableContent give the
+ * wrapped object in its own type. Name and Description go through them and read or write the
+ * matching property, so any edit goes straight to that object. The Kmw element marks decide what
  * is serialized: the type name, the name and the description.
  */
 using System;
@@ -31,8 +32,9 @@
 		
 		/// <summary>
 		/// Both public constructors go through here. The content must not be null, since GetType is
-		/// called on it. Because the exact runtime type is stored, a subclass of Attribute or
-		/// Variable matches neither branch in Name or Description.
+		/// called on it. The exact runtime type is stored, so for a subclass of Attribute or
+		/// Variable, ContentType reports the subclass. Name and Description do not depend on that
+		/// type and work for subclasses too.
 		/// </summary>
 		private DataSelectorParameter(object content)
 		{
@@ -73,6 +75,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The wrapped object as an attribute, or null when it is not one. An object of a type
+		/// derived from Attribute counts as an attribute.
+		/// </summary>
+		public CaldaTro.Common.Objects.Attribute AttributeContent
+		{
+			get
+			{
+				return m_Content as CaldaTro.Common.Objects.Attribute;
+			}
+		}
+		
+		/// <summary>
+		/// The wrapped object as a variable, or null when it is not one. An object of a type
+		/// derived from Variable counts as a variable.
+		/// </summary>
+		public Variable VariableContent
+		{
+			get
+			{
+				return m_Content as Variable;
+			}
+		}
+		
 		[KmwElement("Type")]
 		public string ContentTypeName
 		{
@@ -88,31 +114,27 @@
 			get
 			{
 				string value = string.Empty;
-				// The type is compared for exact equality. When neither type matches, the getter
-				// returns an empty string and the setter does nothing.
-				if (m_ContentType == typeof(CaldaTro.Common.Objects.Attribute))
+				// Derived attributes and variables take the same branches as the plain ones. When the
+				// content is neither, the getter returns an empty string and the setter does nothing.
+				if (this.AttributeContent != null)
 				{
-					CaldaTro.Common.Objects.Attribute parameter = m_Content as CaldaTro.Common.Objects.Attribute;
-					value = parameter.Name;
+					value = this.AttributeContent.Name;
 				}
-				else if (m_ContentType == typeof(Variable))
+				else if (this.VariableContent != null)
 				{
-					Variable parameter = m_Content as Variable;
-					value = parameter.Name;
+					value = this.VariableContent.Name;
 				}
 				return value;
 			}
 			set
 			{
-				if (m_ContentType == typeof(CaldaTro.Common.Objects.Attribute))
+				if (this.AttributeContent != null)
 				{
-					CaldaTro.Common.Objects.Attribute parameter = m_Content as CaldaTro.Common.Objects.Attribute;
-					parameter.Name = value;
+					this.AttributeContent.Name = value;
 				}
-				else if (m_ContentType == typeof(Variable))
+				else if (this.VariableContent != null)
 				{
-					Variable parameter = m_Content as Variable;
-					parameter.Name = value;
+					this.VariableContent.Name = value;
 				}
 			}
 		}
@@ -123,36 +145,32 @@
 			get
 			{
 				string value = string.Empty;
-				if (m_ContentType == typeof(CaldaTro.Common.Objects.Attribute))
+				if (this.AttributeContent != null)
 				{
-					CaldaTro.Common.Objects.Attribute parameter = m_Content as CaldaTro.Common.Objects.Attribute;
-					value = parameter.Description;
+					value = this.AttributeContent.Description;
 				}
-				else if (m_ContentType == typeof(Variable))
+				else if (this.VariableContent != null)
 				{
-					Variable parameter = m_Content as Variable;
-					value = parameter.Description;
+					value = this.VariableContent.Description;
 				}
 				return value;
 			}
 			set
 			{
-				if (m_ContentType == typeof(CaldaTro.Common.Objects.Attribute))
+				if (this.AttributeContent != null)
 				{
-					CaldaTro.Common.Objects.Attribute parameter = m_Content as CaldaTro.Common.Objects.Attribute;
-					parameter.Description = value;
+					this.AttributeContent.Description = value;
 				}
-				else if (m_ContentType == typeof(Variable))
+				else if (this.VariableContent != null)
 				{
-					Variable parameter = m_Content as Variable;
-					parameter.Description = value;
+					this.VariableContent.Description = value;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Shows the parameter by the wrapped object's name. This is empty when the content type
-		/// matched neither known type.
+		/// Shows the parameter by the wrapped object's name, also when that object is of a type
+		/// derived from Attribute or Variable.
 		/// </summary>
 		public override string ToString()
 		{
